The image list remembers what it has loaded by grid cell, and that goes wrong when cells and images do not match one to one. An image used by two cells is unloaded as soon as one scrolls away, then loaded again for the cell still on screen. When a cell gets a different image or the grid is rebuilt, the earlier image can stay in memory.

An image should stay loaded while any cell in view uses it, be requested once per pass, and be unloaded when none does. Cells without an image should trigger neither loading nor unloading. Existing calls must keep working.

The list keeps its record of loaded content in dispList, a linked list of Slot objects. A slot describes a cell, with positionX and positionY, while the thing that gets loaded and unloaded is an image, named by dataPath and inDataName. Every decision in ClearLoadedData and in the request loop of CheckLoadRequest goes through the cell, and the manager is then called with the image. That mismatch is the root of all the faults I want to remove.

The first fault is sharing. ClearLoadedData takes each tracked slot, compares its position with the window, and unloads the slot's path if it is outside. Nothing asks whether another cell inside the window uses the same path. The request loop runs straight afterwards, finds through IsExistLoadedData that the image is gone, and asks for it again. The user probably sees the cell go blank or fall back for a moment while scrolling.

Take a single column where rows 0 and 2 both use icon_a, row 1 uses icon_b and row 3 uses icon_c, with rows 0 to 2 loaded. The window moves so that dispStartY is 1 and dispEndY is 4. Today the slot for row 0 satisfies dispStartY > slot.positionY, so icon_a is unloaded. The loop then reaches row 2, sees icon_a missing and requests it, along with icon_c. One of those two requests is pure waste.

The second fault is stale content. dispList holds the slot object itself, so it has no memory of the path that was loaded if the slot is later given another one. SetDeployData probably refills the existing slot in place. If row 1 changes from icon_b to icon_d while in view, the tracked slot now says icon_d, and no later pass can unload icon_b, because nothing in the list names it any more.

A rebuilt grid fails in a related way. SetRange probably creates fresh slots while dispList keeps the old ones. The lookup with FirstOrDefault matches on position only, so an old slot at the same coordinates counts as a hit and the new slot is never added. When that cell finally leaves the window, the path that is unloaded is the old slot's, and the new image stays behind.

Cells that were never filled are the third case. Their position fields have no initialiser, so they read as 0 and 0 whatever cell they occupy. For an empty cell at column 0, row 5, the lookup for (0, 5) finds nothing and the slot is appended again on every pass that covers it. It is also tested against the window as if it sat at (0, 0), and the manager is asked about a null path.

The direct cure is to track images. I replace dispList with trackedImages, a dictionary from the manager's own key to a small TrackedImage holding the path and the inner name. The key comes from AsyncLoadingManager.MakeKey, which this class already uses for loading images, so two cells count as the same image exactly when that key says so. I prefer this to comparing the two strings myself, since a null inner name might be treated specially there.

TrackedImage copies its two strings when tracking begins. Keeping a reference to the Slot in the dictionary would look shorter, but it would bring back the stale content fault: the key would still say icon_b while the unload call would be made for icon_d. Two readonly fields make it impossible for a later change of the cell to alter what has to be released.

CheckLoadRequest then works from one question: which images does this window need? It walks the cells in the same row by row order as before, skips those whose dataPath is null, and collects each distinct key in a HashSet with the first slot that uses it in a list. I keep the list alongside the set because the set promises no order, and requests should still go out from the top row downwards.

ClearLoadedData receives that set and releases every tracked image whose key is not in it. In the column example the set holds the keys for icon_b, icon_a and icon_c, so icon_a is not released, and the only request is for icon_c. In the replacement example the set has icon_d but not icon_b, so icon_b is unloaded through its copied path on the next pass that recalculates, and icon_d is requested. The keys to release are copied into a list first, because removing from a dictionary while enumerating it throws.

A reference count per image, raised and lowered as cells enter and leave, is the other option I consider. It needs every route that changes a cell to keep the count right, including refilling and rebuilding, and those are the very routes that go wrong today. Recomputing the needed set for each new window costs one pass over a few visible cells, which the code makes already, and it cannot drift.

Requesting once per image has one consequence for cells that share a path but carry different categories: only the first cell's category reaches Request. I accept that, because IsExistLoadedData takes no category, so the loaded data is already looked up by path and name alone. An image in view that is still pending is asked for again after ClearRequest, just as a cell is now, since the exists check remains per image.

ClearAll should forget the tracked images as well. It tells the manager to drop the loaded data for the cache level, yet the current record survives, so a later pass could issue unloads for images this list no longer holds, possibly ones loaded since by someone else at that level. Emptying the dictionary there keeps the record honest. I leave the timing of reloads after ClearAll alone, as that is a separate question. The header and the slot comment also need rewording, since both describe tracking by position.

Tests need a way to observe calls to the manager, probably a substitute behind its Instance. They should pin down that a shared image survives one of its cells leaving and is released once the last one leaves, that it is requested once when two cells show it together, that a replaced image and the images of a replaced grid are unloaded, that empty cells cause no call carrying a null path, and that requests still follow row order.

@@ -4,8 +4,9 @@
  * MoveCurrentPosition move the viewport, all by setting a reload flag. Update must be called each
  * frame, since that is the only place the flag is acted on. There CheckLoadRequest turns the
  * fractional viewport into an integer cell window. It then clears pending requests, unloads
- * tracked slots that fell outside the window, and requests the cells inside it that are not yet
- * loaded. Every manager call passes the cache level set by SetCacheLevel.
+ * tracked images that no cell inside the window uses any more, and requests each image needed
+ * there that is not yet loaded. Tracking is per image, not per cell, so cells may share an image.
+ * Every manager call passes the cache level set by SetCacheLevel.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		private class Slot
 		{
 			/// <summary>
-			/// Grid coordinates are stored on the slot so CheckLoadRequest and ClearLoadedData can
-			/// test a slot against the window without the array indices.
+			/// Grid coordinates are stored on the slot so CheckLoadRequest can name the cell in its
+			/// trace output without the array indices.
 			/// </summary>
 			public int positionX;
 			public int positionY;
@@ -50,6 +51,26 @@
 		}
 
 
+		/// <summary>
+		/// 追跡中の画像
+		/// </summary>
+		private class TrackedImage
+		{
+			/// <summary>
+			/// Copied from the slot, because the slot may be given another image before this one
+			/// is unloaded.
+			/// </summary>
+			public readonly string dataPath;
+			public readonly string inDataName;
+
+			public TrackedImage(string a_dataPath, string a_inDataName)
+			{
+				dataPath = a_dataPath;
+				inDataName = a_inDataName;
+			}
+		}
+
+
 		//マッピング
 		private int maxWidth;
 		private int maxHeight;
@@ -79,8 +100,8 @@
 		//ロードキャッシュ情報
 		private int useCacheLevel;
 
-		//配置情報はキャッシュされているか
-		private LinkedList<Slot> dispList = new LinkedList<Slot>();
+		//ロード対象として追跡中の画像（キーはAsyncLoadingManager.MakeKeyで作成）
+		private Dictionary<string, TrackedImage> trackedImages = new Dictionary<string, TrackedImage>();
 
 		//リクエストした非同期読み込みIDのキャッシュ
 		private Dictionary<int, string> loadingImageID = new Dictionary<int, string>();
@@ -112,6 +133,9 @@
 		{
 			AsyncLoadingManager.Instance.ClearAllRequest();
 			AsyncLoadingManager.Instance.ClearLoadedData(useCacheLevel);
+
+			//追跡情報も破棄
+			trackedImages.Clear();
 		}
 
 		/// <summary>
@@ -240,29 +264,22 @@
 		/// <summary>
 		/// ロードデータをクリアー
 		/// </summary>
-		private void ClearLoadedData()
-		{
-			//ロードされている情報のうち、表示範囲外のデータをアンロードする
-			LinkedListNode<Slot> find = dispList.First;
-			while (find != null)
-			{
-				// The next node is saved before any removal, because a removed node no longer
-				// links into the list.
-				LinkedListNode<Slot> next = find.Next;
-				Slot slot = find.Value;
-
-				//範囲外かどうか
-				if (dispStartX > slot.positionX || slot.positionX > dispEndX - 1 || dispStartY > slot.positionY || slot.positionY > dispEndY - 1)
-				{
-					//Unload
-					AsyncLoadingManager.Instance.ClearLoadedData(useCacheLevel, slot.dataPath, slot.inDataName);
-
-					//キャッシュから消す
-					dispList.Remove(slot);
-					Trace(string.Format("ClearLoadedData! ({0},{1}) {2} + {3}", slot.positionX, slot.positionY.ToString(), slot.dataPath, (slot.inDataName ?? string.Empty)));
-				}
-
-				find = next;
+		/// <param name="visibleKeys">表示範囲内で使われている画像のキー</param>
+		private void ClearLoadedData(HashSet<string> visibleKeys)
+		{
+			//追跡中の画像のうち、表示範囲内のどのセルからも使われていないものをアンロードする
+			// The keys are copied to a list first, because entries are removed inside the loop.
+			List<string> releaseKeys = trackedImages.Keys.Where(k => !visibleKeys.Contains(k)).ToList();
+			foreach (string releaseKey in releaseKeys)
+			{
+				TrackedImage image = trackedImages[releaseKey];
+
+				//Unload
+				AsyncLoadingManager.Instance.ClearLoadedData(useCacheLevel, image.dataPath, image.inDataName);
+
+				//追跡から外す
+				trackedImages.Remove(releaseKey);
+				Trace(string.Format("ClearLoadedData! {0} + {1}", image.dataPath, (image.inDataName ?? string.Empty)));
 			}
 		}
 
@@ -346,40 +363,56 @@
 
 			//ロードリクエストを破棄
 			Trace("ClearAllRequest");
-			// Pending requests are cleared before the new window is requested. Cells still in view
-			// that were not yet loaded are requested again below, because each cell is checked
+			// Pending requests are cleared before the new window is requested. Images still in view
+			// that were not yet loaded are requested again below, because each image is checked
 			// with IsExistLoadedData.
 			AsyncLoadingManager.Instance.ClearRequest(useCacheLevel);
 
-			//範囲外のデータをクリアー
-			Trace("ClearLoadedData");
-			ClearLoadedData();
-
-			//リクエスト先
+			//表示範囲内で必要な画像を集める
+			// The list keeps the row by row request order, with one slot for each distinct image.
+			HashSet<string> visibleKeys = new HashSet<string>();
+			List<Slot> visibleSlots = new List<Slot>();
 			for (int y = dispStartY; y < dispEndY; y++)
 			{
 				for (int x = dispStartX; x < dispEndX; x++)
 				{
-					Slot data = deploymentData[x, y];
-
-					//キャッシュ上に登録されていなかったら追加する
-					Slot cache = dispList.FirstOrDefault(d => d.positionX == x && d.positionY == y);
-					// Searching by position keeps a slot from being added to dispList twice when
-					// it stays inside consecutive windows.
-					if (cache == null)
+					Slot slot = deploymentData[x, y];
+
+					//画像が設定されていないセルは対象外
+					if (slot.dataPath == null)
 					{
-						dispList.AddLast(data);
+						continue;
 					}
 
-					//リソースが既に読み込まれているか確認
-					if (!AsyncLoadingManager.Instance.IsExistLoadedData(useCacheLevel, data.dataPath, data.inDataName))
+					if (visibleKeys.Add(AsyncLoadingManager.MakeKey(slot.dataPath, slot.inDataName)))
 					{
-						//読み込まれていなかったら読み込みリクエストをとばす
-						AsyncLoadingManager.Instance.Request(useCacheLevel, data.category, data.dataPath, data.inDataName, default(AsyncLoadingManager.Option), null, null, false);
-						Trace(string.Format("Add Request! ({0},{1}) {2} + {3}", data.positionX, data.positionY.ToString(), data.dataPath, (data.inDataName ?? string.Empty)));
+						visibleSlots.Add(slot);
 					}
 				}
 			}
+
+			//使われなくなったデータをクリアー
+			Trace("ClearLoadedData");
+			ClearLoadedData(visibleKeys);
+
+			//リクエスト先
+			foreach (Slot data in visibleSlots)
+			{
+				//追跡されていなかったら追加する
+				string key = AsyncLoadingManager.MakeKey(data.dataPath, data.inDataName);
+				if (!trackedImages.ContainsKey(key))
+				{
+					trackedImages.Add(key, new TrackedImage(data.dataPath, data.inDataName));
+				}
+
+				//リソースが既に読み込まれているか確認
+				if (!AsyncLoadingManager.Instance.IsExistLoadedData(useCacheLevel, data.dataPath, data.inDataName))
+				{
+					//読み込まれていなかったら読み込みリクエストをとばす
+					AsyncLoadingManager.Instance.Request(useCacheLevel, data.category, data.dataPath, data.inDataName, default(AsyncLoadingManager.Option), null, null, false);
+					Trace(string.Format("Add Request! ({0},{1}) {2} + {3}", data.positionX, data.positionY.ToString(), data.dataPath, (data.inDataName ?? string.Empty)));
+				}
+			}
 		}
 
 		/// <summary>
